The special attendance list reuses its cells while today's stamp is still pending or playing, and the stamp does not cope with that. If the cell is refreshed for another day, the stamp animation lands on that wrong day. If it is refreshed for today again while the animation plays, the animation freezes and the popup is never told that it finished. The stamp should only ever play on a cell that shows today, a repeat refresh for today should not disturb it, and the popup's callback should run in every one of these cases.

Refresh and ShowStamp both work on the same stamp and stampAnimator, but neither knows what the other is doing. ShowStamp is a coroutine that waits half a second, switches the animator on and polls it every frame. Refresh can run at any point in that span, because the list controller calls it whenever it fills a cell, and the comment in Refresh says outright that cells are recycled and may be refreshed again.

The first failure is a change of day. Once popup.todayRewardItem points at this cell, the popup runs ShowStamp on it, and ShowStamp never asks which day the cell shows by the time the wait is over. Take times equal to 3, so index 2 is today. The cell registers for index 2, the coroutine starts, and 0.3 seconds later the user scrolls and the cell is refreshed with index 3. Under the present lines, at 0.5 seconds the stamp object is activated and the animator plays on a day that has not been attended yet.

The second failure is a repeat refresh for the same day. With todayRewardItem already set, Refresh takes the else branch, disables stampAnimator and activates the stamp. Suppose that happens while the animator is in a state of length 1 with normalizedTime at 0.4. A disabled animator stops advancing, so the loop keeps comparing 1 with 0.4 on every frame and never leaves. The callback is not reached, and since that callback is what enables the stamp's Image again, the stamp object is active but draws nothing.

The popup's callback also deactivates the stampAnimator object, and it may well do more than that once the stamp is finished, so a callback that never arrives is worse than a missing animation. I therefore treat it as a firm rule that ShowStamp always reaches the callback, whether the stamp played through or was dropped halfway.

The cell needs to remember two facts. One is whether its last Refresh was for today's index, and the other is whether a stamp is currently on its way. One flag is not enough: the popup may start ShowStamp some time after the cell registers, and the cell may have moved to another day in between. ShowStamp therefore takes its running state from the day the cell shows at the moment it starts, so a cell that has already moved on never plays anything.

The order inside Refresh matters here. popup.ReadyStamp() is called in the middle of Refresh, and a coroutine runs up to its first yield as soon as it is started. If the popup starts ShowStamp from ReadyStamp, the today fact has to be current already, otherwise the very first stamp would be skipped. I set it straight after today is read, before any branch is taken.

When a refresh is for another day and a stamp is running, the cell drops it: the animator is disabled, its object is deactivated and the stamp's Image is enabled. The last two match what the popup's callback does after a full run, so the callback arriving later repeats the same settings and does no harm. Whether the stamp object itself is visible for the new day stays with the stamp reset further down in Refresh, which the existing comment refers to. The dropping step does nothing when no stamp is running, so ordinary scrolling behaves as it does now.

When the refresh is for today and a stamp is running, the right thing is to keep hands off. The else branch still returns early, but it only switches to the static stamp when nothing is running. This also covers a refresh inside the half-second wait, where the present lines show the static stamp at once and then hide its Image again as the animation starts. After the animation has ended, a today refresh shows the static stamp exactly as before.

I considered stopping the coroutine from the cell, but the popup is the one that starts it, so the popup owns it, and stopping it would lose the callback. Moving the registration to whichever cell now shows today would mean replaying the stamp elsewhere and changing the popup as well. Dropping the animation is modest and sufficient: another cell that shows today gets the static stamp through the existing else branch.

With the new lines, the first example ends differently. The refresh for index 3 clears the running state at 0.3 seconds, the coroutine wakes at 0.5, skips the animation and calls the callback. In the second example the animator stays enabled, normalizedTime moves past 1 and the loop ends normally. If the cell leaves today during playback instead, the loop sees the cleared state on the next frame and exits. A cell that leaves today and comes back before the coroutine wakes shows the static stamp, and the coroutine does not replay over it.

Two things I leave alone. The loop compares the state's length with normalizedTime, which are different units, but changing that would alter how long every normal stamp lasts. Also, if the popup is deactivated midway, the coroutine dies and the running state stays set. A fresh registration starts ShowStamp again and sets it anew, though it still has to be checked that the popup clears todayRewardItem when it is reopened.

A test should drive Refresh around ShowStamp with times at 3. Refreshing to index 3 during the wait must leave the animator off and still deliver the callback once, and the same must hold during playback. Refreshing to index 2 during playback must leave the animator enabled and deliver the callback once. An undisturbed run should still play after the half-second wait.

@@ -3,7 +3,8 @@
  * with the day's item id string and index. Refresh compares that index with the server's attended
  * count (times) to set the today highlight, the next-day marker and the stamp. It also registers
  * the first today cell with the owning popup, and the popup then runs the ShowStamp coroutine on
- * that cell. ShowStamp waits, plays the stamp animator, then calls the callback.
+ * that cell. ShowStamp waits, plays the stamp animator, then calls the callback. If the cell is
+ * refreshed for another day meanwhile, the animation is dropped and the callback still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 
 	public PopupAttendSpecial popup;
 
+	// True when the last Refresh was for today's index.
+	private bool isShowingToday = false;
+
+	// True from the start of ShowStamp until the animation ends or a Refresh for another day
+	// cancels it.
+	private bool isStampRunning = false;
+
 	public void Refresh(string inItemIds, int inIndex, bool isLast)
 	{
 		txtNumDay.text = string.Format("DAY {0}", inIndex + 1);
@@ -40,6 +48,13 @@
 		}
 
 		int today = ServerModel.Instance.line_special_attend.times.IntValue();
+		// Set before popup.ReadyStamp() below, since the popup may start ShowStamp from there.
+		isShowingToday = (inIndex + 1 == today);
+		if (!isShowingToday) {
+			// The cell now shows another day, so a stamp still on its way must not land here.
+			CancelStamp();
+		}
+
 		// Index i is today when i + 1 == times and the next day when i == times. With times 3,
 		// index 2 is today and index 3 shows the next-reward marker.
 		if (inIndex + 1 != today) {
@@ -55,14 +70,18 @@
 
 			if(popup != null) {
 				// Cells are recycled and may be refreshed again. Only the first today cell starts
-				// the animated stamp through the popup. Later refreshes of a today cell show a
-				// static stamp and return early, skipping the stamp reset below.
+				// the animated stamp through the popup. Later refreshes of a today cell return
+				// early, skipping the stamp reset below. They leave a running stamp alone, because
+				// disabling its animator would keep ShowStamp waiting, and otherwise show a static
+				// stamp.
 				if(popup.todayRewardItem == null) {
 					popup.todayRewardItem = this;
 					popup.ReadyStamp();
 				} else {
-					stampAnimator.enabled = false;
-					stamp.gameObject.SetActive(true);
+					if (!isStampRunning) {
+						stampAnimator.enabled = false;
+						stamp.gameObject.SetActive(true);
+					}
 					return;
 				}
 			}
@@ -80,18 +99,26 @@
 	}
 
 	public IEnumerator ShowStamp(OkCallback inCallback) {
+		// The cell may have been recycled before the popup gets here, so only a cell that still
+		// shows today plays the stamp.
+		isStampRunning = isShowingToday;
 		yield return new WaitForSeconds(0.5f);
-		// The stamp Image stays disabled while the animator plays; the popup's callback enables it
-		// once the animation ends.
-		stamp.GetComponent<Image>().enabled = false;
-		stamp.gameObject.SetActive(true);
-		stampAnimator.enabled = true;
-		stampAnimator.gameObject.SetActive(true);
-		// Yields at least one frame, then keeps waiting each frame while the layer-0 state's
-		// length is greater than its normalizedTime.
-		do {
-			yield return null;
-		}while(stampAnimator.GetCurrentAnimatorStateInfo(0).length > stampAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		// A Refresh for another day may have cancelled the stamp during the wait.
+		if (isStampRunning) {
+			// The stamp Image stays disabled while the animator plays; the popup's callback enables
+			// it once the animation ends.
+			stamp.GetComponent<Image>().enabled = false;
+			stamp.gameObject.SetActive(true);
+			stampAnimator.enabled = true;
+			stampAnimator.gameObject.SetActive(true);
+			// Yields at least one frame, then keeps waiting each frame while the layer-0 state's
+			// length is greater than its normalizedTime, unless the stamp is cancelled.
+			do {
+				yield return null;
+			}while(isStampRunning && stampAnimator.GetCurrentAnimatorStateInfo(0).length > stampAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		}
+		// A cancelled stamp still reaches the callback, so the popup is told either way.
+		isStampRunning = false;
 
 		if (inCallback != null) {
 			inCallback();
@@ -106,6 +133,18 @@
 		txtNextReward.text = ELocale.TTL_ATTEND_NEXT_REWARD.ToString().Locale();
 	}
 
+	// Drops a stamp that ShowStamp is still waiting for or playing. The Image and the animator
+	// object end up as the popup's callback leaves them after a full run.
+	private void CancelStamp() {
+		if (!isStampRunning) {
+			return;
+		}
+		isStampRunning = false;
+		stampAnimator.enabled = false;
+		stampAnimator.gameObject.SetActive(false);
+		stamp.GetComponent<Image>().enabled = true;
+	}
+
 	public void SetShowNextDay(bool isShow) {
 		imgNextReward.gameObject.SetActive(isShow);
 		txtNextReward.gameObject.SetActive(isShow);
